RegisterPins reads each pin property through its PropertyDescriptor more often than it needs to. A pin property is read twice, once for the null check and once for the cast. A type that counts as both pin and pin list is read four times. The loop should read each relevant property once, and still read no property that is not a pin or pin list. The registration order and results should stay as they are.

RegisterPins walks the component's properties through TypeDescriptor. For each property it tests IsPinType and IsPinListType on the declared PropertyType. Each test is joined by && to a GetValue null check, and the register call then does GetValue again to get the object it casts. A property whose type is a pin is therefore read twice. If one type satisfied both predicates, it would be read four times. GetValue on a PropertyDescriptor goes through reflection, and on components whose getters build or look up their pins it may do real work. The doubled reads are wasted, and the loop body is harder to follow than it needs to be.

I want each property's type classified once, up front. If it is neither a pin nor a pin list, the loop goes straight on without touching the value. That matches today, where the && short-circuits before GetValue for such properties. Otherwise the value is read once, a null value is skipped, and the same object is cast and handed to Pin.OWPinRegister. The Pin overload is called before the PinList overload, as now.

I could instead test the value with an is-check against Pin and PinList and drop the type predicates. That would change which properties count. Today the decision rests on the declared PropertyType through IsPinType and IsPinListType, which live elsewhere and probably encode rules of their own. Keeping both predicates on the declared type keeps the classification exactly as it is. Only the number of reads changes.

A few edge cases need checking. A null value skips both registrations, as before. A property that is a pin in both senses now registers the same object under both overloads. Before, it registered whatever each of two fresh reads returned, and those are the same object for any getter that returns a stored field. A getter that makes a new object on every read would now register one object instead of two different ones, which is the saner behaviour. Nothing outside the method changes, so the calls from VclComponent and VclControl need no change. The summary comment is updated to say each property is read once.

Take two examples. For a component with one non-null Pin property, today GetValue runs twice and OWPinRegister(Pin) runs once. Afterwards GetValue runs once and OWPinRegister(Pin) runs once with the same object. For a property holding null of a PinList type, today GetValue runs once and nothing is registered. Afterwards it is likewise read once and nothing is registered. A test could give a component a pin property whose getter counts its calls. It would assert that RegisterPins reads the property exactly once and registers that instance, and that a plain string property is never read.

@@ -54,15 +54,22 @@
 		return dispatcher;
 	}
 
-	/// <summary>Registers the pins and pin lists a component shows as properties.</summary>
+	/// <summary>Registers the pins and pin lists a component shows as properties (each such property is read once).</summary>
 	internal static void RegisterPins(IComponent component)
 	{
 		foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component))
 		{
-			if (IsPinType(property.PropertyType) && property.GetValue(component) != null)
-				Pin.OWPinRegister((Pin)property.GetValue(component));
-			if (IsPinListType(property.PropertyType) && property.GetValue(component) != null)
-				Pin.OWPinRegister((PinList)property.GetValue(component));
+			bool isPin = IsPinType(property.PropertyType);
+			bool isPinList = IsPinListType(property.PropertyType);
+			if (!isPin && !isPinList)
+				continue;
+			object value = property.GetValue(component);
+			if (value == null)
+				continue;
+			if (isPin)
+				Pin.OWPinRegister((Pin)value);
+			if (isPinList)
+				Pin.OWPinRegister((PinList)value);
 		}
 	}
 
